Picking a global catalog server out of the array by its name currently takes a wrapped predicate delegate, which is awkward for dispatch callers. Let callers look a server up directly by name, ignoring case and tolerating empty slots, and get either its position or the server itself.

The search members at the end of the class, such as TrueForAll, take a GenericPredicate, unwrap it and cast it to a System.Predicate over the framework GlobalCatalog. The caller therefore has to build a delegate of exactly that type before asking anything. For a class whose operations are exposed as numbered dispatch members, that is a lot of ceremony for the most natural question about a list of servers: which one has this name? A name is a plain string, so it can be passed without any wrapping.

I add two members, IndexOfServer and FindServer. The first gives a position, which suits callers who want to read or replace a slot; the second builds on it and returns the element through GetValue, or null on a miss. I considered an overload of an existing search method taking a string, but a literal null argument could then become ambiguous for existing callers, so separate names are safer. The new members take ids 83 and 84, following TrueForAll's 82, so no existing id moves.

Two details matter. Server names are DNS-style names, so the comparison is ordinal and ignores case. Empty slots also have to be skipped: GlobalCatalogCollection has a CopyTo that takes one of these arrays and a start index, so an array that is only partly filled is an ordinary case. Take an array holding null and then a server named GC1. Today a predicate that reads Name receives the null first and throws NullReferenceException; with the new members, "gc1" gives index 1 and that server, while "gc2" gives -1 and null. A null name matches no server whose Name is set.

The header comment says the generic methods sit at the end of the class, which stops being true, so it needs adjusting. Tests should pin down the case-insensitive hit, the skipped null slot, the miss in both forms, and the first position winning when two elements share a name. Names are compared as they stand, so a short host name does not match a fully qualified one.

@@ -5,8 +5,9 @@
  * _array field and converts values by casts on the way in and out, so the wrapper holds no state
  * of its own beyond that reference. The constructors and implicit conversions share the caller's
  * array rather than copying it. Writes through the wrapper and through the raw array are therefore
- * seen by both, until Resize swaps in a new array. The generic methods at the end turn a wrapped
- * predicate or action into a framework delegate for the System.Array search helpers.
+ * seen by both, until Resize swaps in a new array. The generic methods near the end turn a wrapped
+ * predicate or action into a framework delegate for the System.Array search helpers. The last two
+ * members look a server up by its Name, so that callers need no predicate for that.
  */
 using System;
 using System.Collections.Generic;
@@ -779,5 +780,22 @@
         {
             return System.Array.TrueForAll<System.DirectoryServices.ActiveDirectory.GlobalCatalog>(_array, new Predicate<System.DirectoryServices.ActiveDirectory.GlobalCatalog>((a) => { return ((System.Predicate<System.DirectoryServices.ActiveDirectory.GlobalCatalog>)ClrUtils.UnwrapObject(match)).Invoke(a); }));
         }
+
+        /// <summary>
+        /// Returns the index of the first server whose Name equals name, ignoring case, or -1 when
+        /// there is none; null slots are skipped.
+        /// </summary>
+        [DispId(83)]
+        public int IndexOfServer(string name)
+        {
+            return System.Array.FindIndex<System.DirectoryServices.ActiveDirectory.GlobalCatalog>(_array, (a) => a != null && string.Equals(a.Name, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        [DispId(84)]
+        public GlobalCatalog FindServer(string name)
+        {
+            int index = IndexOfServer(name);
+            return index < 0 ? null : GetValue(index);
+        }
     }
 }
